Recording only ends when the caller explicitly calls StopRecord, so an automated run that never reaches its stop point keeps extracting and queueing resource data indefinitely. Callers should be able to ask for a recording that ends itself after a given duration, while existing calls keep working unchanged.

Today StartRecord sets bIsRecording, starts the writer thread and starts the Record coroutine by name. That coroutine loops forever: it calls GetOneAnalyzer, then waits RecInterval seconds. The only exit is StopRecord, which stops the coroutine, calls Save on every helper, clears the flag, joins the writer thread and destroys the object. If the caller's own stop never arrives, for example because a test step hangs or is skipped, extraction keeps running and every helper's allDataTab keeps growing.

I want an optional maximum duration on StartRecord, defaulting to 0, meaning no limit. Existing callers pass only the path, so they compile and behave exactly as before. Since the coroutine is started by name, passing extra arguments to it is awkward, so I keep the limit in a private field, m_MaxDuration, set in StartRecord after the already-recording guard. The limit is checked inside Record itself rather than through a separate timer coroutine or Invoke. That keeps a single place that decides when extraction stops, and it guarantees that the last extraction happens before the stop rather than racing with it. When the limit is reached, Record calls StopRecord and then does a yield break. StopRecord's StopCoroutine("Record") targets the coroutine that is currently running. The yield break makes sure nothing else runs in that coroutine afterwards, and the Save, Join and Destroy steps stay exactly as they are for a manual stop.

I measure elapsed time with Time.time. WaitForSeconds uses scaled time, so the duration is counted on the same clock as RecInterval. A caller that later calls StopRecord anyway probably reaches a fresh Instance whose bIsRecording is false, so that call returns early and nothing is saved twice. A test should check three things: that maxDuration 0 never stops on its own, that a positive value ends with bIsRecording false, and that all queues are drained.

As an example, take RecInterval 0.5 and maxDuration 2. Extractions happen at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the check after the 2.0 extraction triggers the stop, so there are about five snapshots. Today the same call with only the path keeps extracting every 0.5 seconds until StopRecord is called, and with the new default it still does.

@@ -32,13 +32,18 @@
         }
     }
 
+    private float m_MaxDuration = 0f;
+
     /// <summary>
     /// A second call while recording is ignored. The coroutine calls Extract on every helper, and
-    /// the writer thread drains their allDataTab queues.
+    /// the writer thread drains their allDataTab queues. If maxDuration is greater than 0, the
+    /// recording stops itself (as if StopRecord were called) once that many seconds have passed.
     /// </summary>
-    public void StartRecord(string path)
+    public void StartRecord(string path, float maxDuration = 0f)
     {
         if (bIsRecording)    return;
+
+        m_MaxDuration = maxDuration;
 
         resourceList.Add(new Texture2DHelper());
         resourceList.Add(new AnimationClipHelper());
@@ -120,9 +125,15 @@
 
     public IEnumerator Record()
     {
+        float startTime = Time.time;
         while (true)
         {
             GetOneAnalyzer();
+            if (m_MaxDuration > 0f && Time.time - startTime >= m_MaxDuration)
+            {
+                StopRecord();
+                yield break;
+            }
             yield return new WaitForSeconds(RecInterval);
         }
     }
